Rework style picking in the tracking settings dialog. Today every style button redraws all the preview swatches, even when the chooser is cancelled, and a swatch only matches its style if the caller remembers to redraw. If the current style cannot be turned into a chooser command, the dialog stays disabled and can be neither accepted nor cancelled.

Each preview should follow its own style whenever that style changes, and no other preview should be touched. A cancelled chooser should redraw nothing. A failure while picking a style should be shown to the user and leave the dialog usable.

The six Select*Style handlers share one shape. Each passes its current style to SelectStyle, stores whatever comes back in its property, and then calls SetStyleImages. That last call is the only thing that ties a style string to its picture, and it does so for the whole dialog at once. The style properties themselves know nothing of their swatches.

The cost is easy to count. In advanced mode SetStyleImages asks MiPro for six images, in basic mode for three. If I pick a new recording pen in an advanced dialog, RecordingLineStyle changes and six swatches are drawn, although five of them show styles that nobody touched. Each draw goes through MiPro, so this is probably not free work.

The cancelled case is worse in proportion. SelectStyle returns currentStyle when the chooser gives an empty result, so the assignment stores the same string again. The handler cannot tell, and it still calls SetStyleImages. An advanced dialog therefore redraws six swatches after a cancel that changed nothing at all.

There is also a real trap in SelectStyle. It sets IsEnabled to false and ModalDialogUp to true first, then builds the command in the switch, and only afterwards enters its try. Building the command calls ToMapBasicString on the current style. If that throws, for example on a damaged stored style, nothing puts the two flags back. Since ModalDialogUp blocks both accepting and cancelling, the user is left with a greyed-out dialog that will not close.

For the swatches I make the style setters responsible. When TrackingSymbolStyle really changes, its setter raises the notification and then redraws TrackingSymbolImage, and the other five do the same for theirs. The setter already returns early on an ordinally equal string, so a cancelled chooser falls out naturally: the same string comes back, the setter leaves, and no drawing happens.

The obvious alternative is to leave the setters alone and have each handler redraw its own image after the chooser. That would cut the waste, but the link between style and picture would still live in the callers. The style properties have public setters, and a change made through one of them would leave a stale swatch, just as it does today. Putting the redraw where the value changes closes that gap as well.

Loading needs care, because the constructor fills the same properties through LoadData. If the setters drew at that point, one pass would happen during loading and another in SetStyleImages. Dropping the constructor's call instead is tempting, but a style that loads as null equals the field's starting value, so its setter would return early and its swatch would never be requested. Today it is requested, with a null style.

So I keep the full initial drawing and use a small flag, _swatchesFollowStyles, which the constructor raises once SetStyleImages has finished. RedrawSwatch checks it, which means setters stay quiet while values load and take over afterwards. The first drawing then makes the same MiPro calls, with the same arguments and in the same order as it does now.

SetStyleImages becomes a plain list of six Draw*Image methods. The IsAdvanced check has to move with the tracking drawings, because a tracking setter can now reach them without passing through SetStyleImages. With the check inside each of the three tracking methods, a basic dialog still never asks for a tracking swatch, whichever way the call arrives. The comment on _isAdvanced says that SetStyleImages branches on it, so it needs rewording.

The handlers then reduce to one call each. ChangeStyle takes the chooser type, the current style and a delegate that stores the result, calls SelectStyle, and shows any exception through Globals.Info.Message. At present an exception leaves the click handler, which probably ends up as an unhandled error in the host. The handlers keep their names and signatures, since the view presumably binds to them.

For the disabled dialog I move the two flag assignments in SelectStyle below the switch, directly in front of the try. Wrapping the switch in the try would work too, but it re-indents all the command building for no gain. Building the command shows nothing to the user, so there is no reason for the dialog to be locked while it happens.

Take an advanced dialog whose recording line style makes ToMapBasicString throw. Under the present lines IsEnabled ends as false and ModalDialogUp as true, and the exception escapes. Under the new lines neither flag has been touched when the exception occurs, ChangeStyle shows it, and RecordingLineStyle keeps its value. With a healthy style and a newly chosen pen, the setter fires once and only RecordingLineImage is replaced.

One edge stays as it is. If MiPro returns a style that it then cannot draw, the property already holds the new string when the drawing fails, which is also the order of events today. The difference is that the user now sees the error. Rolling the style back would be a separate decision, because a style that fails as a swatch may still be valid on the map.

A test with a substitute for MiPro should pin down the drawing calls: six on opening in advanced mode and three in basic mode, one after a changed style, none after an empty chooser result. It should also set a style property directly and see its image change. A last case should make command building fail and check that IsEnabled is true, that CanAccept and CanCancel still allow closing, and that the message was shown. Callers that build the view model with the advanced flag need no change.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings dialog for live tracking and for recording. The constructor loads the current
  * values from Globals.Info into bindable properties and then draws preview swatches for each style
- * string. The style buttons open a chooser through a MapBasic expression, store the returned style
- * and redraw every swatch. While a chooser is open, the dialog is disabled and cannot be accepted
+ * string. The style buttons open a chooser through a MapBasic expression and store the returned
+ * style; each style property redraws its own swatch when its value changes. A failure while picking
+ * a style is shown to the user. While a chooser is open, the dialog is disabled and cannot be accepted
  * or cancelled. Accept writes the edited values back to Globals.Info. The tracking type and style
  * values are loaded, drawn and saved only when the view model was built in advanced mode.
  */
@@ -36,10 +37,15 @@
         private bool _modalDialogUp;
         private bool _isEnabled = true;
         /// <summary>
-        /// Set once in the constructor, before LoadData and SetStyleImages, because both of them
-        /// branch on it.
+        /// Set once in the constructor, before LoadData and SetStyleImages, because LoadData and
+        /// the methods that draw the tracking swatches branch on it.
         /// </summary>
         private bool _isAdvanced;
+        /// <summary>
+        /// False while the constructor loads the styles and draws the first set of swatches; once
+        /// it is true, every style setter redraws its own swatch.
+        /// </summary>
+        private bool _swatchesFollowStyles;
 
         #endregion
 
@@ -57,6 +63,8 @@
             // The swatches depend on the style strings that LoadData just filled in, so this call
             // has to come second.
             SetStyleImages();
+            // All swatches are up to date now; from here on the style setters keep them that way.
+            _swatchesFollowStyles = true;
         }
 
         #endregion
@@ -333,7 +341,7 @@
             set
             {
                 // Style strings are compared ordinally, so a value that differs only by case still
-                // counts as a change and raises a notification.
+                // counts as a change, raises a notification and redraws the swatch.
                 if (string.Equals(_trackingSymbolStyle, value, StringComparison.Ordinal))
                 {
                     return;
@@ -341,6 +349,7 @@
 
                 _trackingSymbolStyle = value;
                 OnPropertyChanged(() => TrackingSymbolStyle);
+                RedrawSwatch(DrawTrackingSymbolImage);
             }
         }
 
@@ -357,6 +366,7 @@
 
                 _trackingLineStyle = value;
                 OnPropertyChanged(() => TrackingLineStyle);
+                RedrawSwatch(DrawTrackingLineImage);
             }
         }
 
@@ -373,6 +383,7 @@
 
                 _trackingPenBrushStyle = value;
                 OnPropertyChanged(() => TrackingPenBrushStyle);
+                RedrawSwatch(DrawTrackingPenBrushImage);
             }
         }
 
@@ -421,6 +432,7 @@
 
                 _recordingSymbolStyle = value;
                 OnPropertyChanged(() => RecordingSymbolStyle);
+                RedrawSwatch(DrawRecordingSymbolImage);
             }
         }
 
@@ -437,6 +449,7 @@
 
                 _recordingLineStyle = value;
                 OnPropertyChanged(() => RecordingLineStyle);
+                RedrawSwatch(DrawRecordingLineImage);
             }
         }
 
@@ -453,6 +466,7 @@
 
                 _recordingPenBrushStyle = value;
                 OnPropertyChanged(() => RecordingPenBrushStyle);
+                RedrawSwatch(DrawRecordingPenBrushImage);
             }
         }
 
@@ -477,47 +491,33 @@
         #region Public Methods
 
         /// <summary>
-        /// Each of the six Select*Style handlers follows the same pattern: it passes the current
-        /// style to the chooser, keeps whatever SelectStyle returns, and then redraws the swatches.
+        /// Each of the six Select*Style handlers names the kind of chooser, the current style and
+        /// the property that takes the result. The property setter redraws the matching swatch.
         /// </summary>
         public void SelectTrackingSymbolStyle(object sender, RoutedEventArgs e)
         {
-            TrackingSymbolStyle = SelectStyle(StyleTypeEnum.Symbol, TrackingSymbolStyle);
-
-            // SetStyleImages redraws every swatch, not only the one that changed; this is how the
-            // new style reaches its preview image.
-            SetStyleImages();
+            ChangeStyle(StyleTypeEnum.Symbol, TrackingSymbolStyle, style => TrackingSymbolStyle = style);
         }
         public void SelectTrackingLineStyle(object sender, RoutedEventArgs e)
         {
-            TrackingLineStyle = SelectStyle(StyleTypeEnum.Pen, TrackingLineStyle);
-
-            SetStyleImages();
+            ChangeStyle(StyleTypeEnum.Pen, TrackingLineStyle, style => TrackingLineStyle = style);
         }
         public void SelectTrackingPenBrushStyle(object sender, RoutedEventArgs e)
         {
-            TrackingPenBrushStyle = SelectStyle(StyleTypeEnum.PenBrush, TrackingPenBrushStyle);
-
-            SetStyleImages();
+            ChangeStyle(StyleTypeEnum.PenBrush, TrackingPenBrushStyle, style => TrackingPenBrushStyle = style);
         }
 
         public void SelectRecordingSymbolStyle(object sender, RoutedEventArgs e)
         {
-            RecordingSymbolStyle = SelectStyle(StyleTypeEnum.Symbol, RecordingSymbolStyle);
-
-            SetStyleImages();
+            ChangeStyle(StyleTypeEnum.Symbol, RecordingSymbolStyle, style => RecordingSymbolStyle = style);
         }
         public void SelectRecordingLineStyle(object sender, RoutedEventArgs e)
         {
-            RecordingLineStyle = SelectStyle(StyleTypeEnum.Pen, RecordingLineStyle);
-
-            SetStyleImages();
+            ChangeStyle(StyleTypeEnum.Pen, RecordingLineStyle, style => RecordingLineStyle = style);
         }
         public void SelectRecordingPenBrushStyle(object sender, RoutedEventArgs e)
         {
-            RecordingPenBrushStyle = SelectStyle(StyleTypeEnum.PenBrush, RecordingPenBrushStyle);
-
-            SetStyleImages();
+            ChangeStyle(StyleTypeEnum.PenBrush, RecordingPenBrushStyle, style => RecordingPenBrushStyle = style);
         }
 
         /// <summary>
@@ -625,23 +625,90 @@
         }
 
         /// <summary>
-        /// Builds six preview images from the style strings through MiPro. Each one gets ImageSize,
-        /// plus the line or region points where the shape needs them.
+        /// Draws the first set of preview images, right after the styles are loaded. Later changes
+        /// go through RedrawSwatch and touch only the swatch concerned.
         /// </summary>
         private void SetStyleImages()
         {
-            // The tracking swatches are skipped in basic mode, where their style strings were
-            // never loaded.
+            DrawTrackingSymbolImage();
+            DrawTrackingLineImage();
+            DrawTrackingPenBrushImage();
+
+            DrawRecordingSymbolImage();
+            DrawRecordingLineImage();
+            DrawRecordingPenBrushImage();
+        }
+
+        /// <summary>
+        /// Called by each style setter with the method that draws its swatch. It does nothing while
+        /// the constructor is still loading, because SetStyleImages draws everything afterwards.
+        /// </summary>
+        private void RedrawSwatch(Action drawSwatch)
+        {
+            if (_swatchesFollowStyles)
+            {
+                drawSwatch();
+            }
+        }
+
+        /// <summary>
+        /// The Draw*Image methods each build one preview image through MiPro. Each image gets
+        /// ImageSize, plus the line or region points where the shape needs them. The tracking
+        /// swatches are skipped in basic mode, where their style strings are never loaded.
+        /// </summary>
+        private void DrawTrackingSymbolImage()
+        {
             if (IsAdvanced)
             {
                 TrackingSymbolImage = Globals.Info.MiPro.DrawPointStyleSwatch(ImageSize, TrackingSymbolStyle);
+            }
+        }
+        private void DrawTrackingLineImage()
+        {
+            if (IsAdvanced)
+            {
                 TrackingLineImage = Globals.Info.MiPro.DrawLineStyleSwatch(ImageSize, LinePoints, TrackingLineStyle);
+            }
+        }
+        private void DrawTrackingPenBrushImage()
+        {
+            if (IsAdvanced)
+            {
                 TrackingPenBrushImage = Globals.Info.MiPro.DrawRegionStyleSwatch(ImageSize, RegionPoints, TrackingPenBrushStyle);
             }
-
+        }
+
+        private void DrawRecordingSymbolImage()
+        {
             RecordingSymbolImage = Globals.Info.MiPro.DrawPointStyleSwatch(ImageSize, RecordingSymbolStyle);
+        }
+        private void DrawRecordingLineImage()
+        {
             RecordingLineImage = Globals.Info.MiPro.DrawLineStyleSwatch(ImageSize, LinePoints, RecordingLineStyle);
+        }
+        private void DrawRecordingPenBrushImage()
+        {
             RecordingPenBrushImage = Globals.Info.MiPro.DrawRegionStyleSwatch(ImageSize, RegionPoints, RecordingPenBrushStyle);
+        }
+
+        /// <summary>
+        /// Runs one style pick from start to end: it opens the chooser and hands the result to
+        /// applyStyle, which stores it in the style property.
+        /// </summary>
+        private void ChangeStyle(StyleTypeEnum styletype, string currentStyle, Action<string> applyStyle)
+        {
+            try
+            {
+                // After a cancelled chooser this is currentStyle again, which the property setter
+                // ignores, so no swatch is redrawn.
+                applyStyle(SelectStyle(styletype, currentStyle));
+            }
+            catch (Exception exc)
+            {
+                // The failure is shown to the user rather than thrown, so the settings dialog
+                // stays open and usable.
+                Globals.Info.Message.Show(exc);
+            }
         }
 
         /// <summary>
@@ -650,10 +717,6 @@
         /// </summary>
         private string SelectStyle(StyleTypeEnum styletype, string currentStyle)
         {
-            // The dialog is disabled, and marked as having a modal chooser up, before the command
-            // is evaluated, so no other input or close happens while the chooser is open.
-            IsEnabled = false;
-            ModalDialogUp = true;
             // Character code 34 is the double quote; it wraps the converted style so that it is
             // passed to the MapBasic function as a string literal.
             const char delim = (char)34;
@@ -680,6 +743,12 @@
                     throw new ArgumentOutOfRangeException(nameof(styletype), styletype, null);
             }
 
+            // The dialog is disabled, and marked as having a modal chooser up, only once the
+            // command is complete. A failure above therefore leaves the dialog usable, and the
+            // finally block below undoes both settings for everything that follows.
+            IsEnabled = false;
+            ModalDialogUp = true;
+
             try
             {
                 // The MapBasic function is evaluated by the host, and its result comes back as a
